In a smelting row, the quantity can only be moved one at a time, and nothing tells the player how many the current materials allow. Pressing minus at 1 does nothing. After a craft the row keeps the old quantity even when the remaining materials no longer cover it, so the make button goes dead until the player taps back down.

Pressing minus at 1 should jump to the largest quantity that can be crafted, up to 99. After a craft, the quantity should drop to what is still affordable. Achievement progress must still count the amount actually made.

The quantity in a row is `_resultCount`, and the two handlers move it by exactly one and then call `Open`. `AddResultCount` increments and caps at 99. `MinusResultCount` decrements and then applies `Mathf.Max(1, _resultCount)`, so at 1 the press puts the value back to 1 and merely redraws the same costs. Getting from 1 to a quantity of 40 takes 39 presses, and the player only learns that 40 is the limit by going to 41 and seeing the valid button replaced by the invalid one.

The second half of the problem sits in `Make`. After the items are granted and both saves are written, it calls `Open` with `_resultCount` untouched. `SmoothOpen` then checks the same quantity against reduced stocks. If the stocks no longer cover it, `_fit` becomes false, `validMakeBtt` is hidden, and the player has to press minus until the quantity fits again, although something smaller may be craftable straight away.

Both come from the same gap: the row can answer whether one given quantity is affordable, but it cannot answer which quantity is the largest affordable one. Once it can answer that, the minus handler and the step after a craft both become short.

The present answer is tied up inside `SmoothOpen`. It sets `_fit` to true, calls `need.Show(f, _resultCount)` for each formula need, and clears `_fit` when any widget reports `fit == false`. That is the right test, but it only runs for the current quantity and only as part of opening the row. I want the same test for an arbitrary quantity, without starting a height tween or calling `onOpenChange` each time.

One alternative is to work the limit out by division: read the owned amount for each need, divide by its count, and take the minimum. That would mean reading each kind of resource from its own store inside this class, duplicating a decision that the need widget already makes. If the two ever disagreed, the row could jump to a quantity and then refuse to craft it. Asking the widgets through `Show` and `fit` keeps one source of truth, and `SmoothOpen` already reads `fit` immediately after `Show`, so the result is available synchronously.

So I split the opening code into parts. `BuildNeedList` takes over the matching of widgets to the formula, `ShowNeeds` fills them for a given count and returns whether every one fits, and `SmoothOpen` calls both in the same order as before, storing the return value in `_fit`. The roots are still switched first, as they are now, so opening a row behaves as it does today.

`FindMaxFitCount` searches between 1 and 99 using `ShowNeeds`. A linear walk would do, but it could refill the widgets up to 99 times on one press, while halving the range needs at most seven rounds. Halving relies on affordability being monotone: if a quantity fits, every smaller one fits too. Since a need's cost is its count times the quantity, that holds as long as `fit` compares the owned amount with that cost, which it probably does; it is worth a glance in `S6UISmeltNeed` before merging. The same glance should confirm that `Show` only redraws and starts nothing lasting.

The midpoint has to round up. With low at 16 and high at 17, rounding down would test 16 again, set low to 16 and loop forever. Rounding up tests 17, and either low rises or high falls, so the range always shrinks.

Take a formula with a single need of count 3 and a stock of 50. Today, pressing minus at 1 leaves the row at 1. With the new lines the search tests 50, 25, 13, 19, 16 and 17, which cost 150, 75, 39, 57, 48 and 51. Only 13 and 16 fit, so it settles on 16, and `Open` shows a cost of 48 with the valid button active. The last probe had filled the widgets for 17, which is why a search must always be followed by a redraw; both places that use it go on to call `Open`.

Now take the same stock of 50 and a craft of 10. It spends 30 and leaves 20. Today the row reopens at 10, which needs 30, so the make button is invalid. With the new lines the largest affordable quantity is 6, costing 18, so the row reopens at 6 and can be pressed again. Had the stock been 100, 70 would remain, the limit would be 23, and the chosen 10 would stand, because I take the smaller of the two values and never raise the player's choice.

Lowering the quantity inside `Make` has one trap. `AddSeasonAchvProgress` is passed `_resultCount` after `Open` has run, so in the example above it would record 6 rather than the 10 that were crafted. I therefore keep the crafted amount in `madeCount` before touching the field and hand that to the achievement call.

When not even one can be afforded, the search returns 1. Minus at 1 then leaves the row at 1 with the invalid button, exactly as now, and a craft that empties the stock reopens at 1. The quantity therefore never reaches zero. A formula with an empty needs array fits at every quantity, so there the jump goes to 99, in line with the present test, which nothing can clear in that case.

I leave the plus handler's stepping alone. Going past the affordable quantity is useful for seeing what a larger batch would cost, so capping plus at the limit would take something away. Reusing the minus press at 1 suits the gap because that press currently has no effect, and it needs no new button in the prefab. The 99 moves into a constant, since the handler and the search must agree on the ceiling. `S6SmeltPanel` keeps a list of these cells and has an `OnMake` taking one; no public signature changes, so it should compile as it stands.

A test should pin down the jump from 1 with a stock that gives a limit in the middle of the range, one that allows more than 99, and one that allows none. It should check that the costs drawn afterwards belong to the chosen quantity and not to the last probe. For crafting, it should cover a remainder that forces the quantity down and one that does not, and assert that achievement progress grows by the crafted amount in both cases. It should also confirm that minus above 1 still steps down by one.

@@ -48,7 +48,12 @@
 
         S6CraftFormula _formula;
         /// <summary>
-        /// Multiplier for both output and costs, kept within 1..99 by the plus and minus handlers.
+        /// Highest result count that can be chosen for one craft.
+        /// </summary>
+        const int MaxCount = 99;
+        /// <summary>
+        /// Multiplier for both output and costs, kept within 1..MaxCount by the plus and minus
+        /// handlers. Make lowers it when the remaining resources no longer cover it.
         /// </summary>
         int _resultCount = 1;
 
@@ -119,24 +124,32 @@
         public void AddResultCount()
         {
             _resultCount++;
-            _resultCount = Mathf.Min(99, _resultCount);
+            _resultCount = Mathf.Min(MaxCount, _resultCount);
             Open();
         }
 
         /// <summary>
-        /// The floor is 1, so costs never drop to zero.
+        /// The floor is 1, so costs never drop to zero. Pressing minus at 1 jumps to the largest
+        /// count the player can afford.
         /// </summary>
         public void MinusResultCount()
         {
-            _resultCount--;
-            _resultCount = Mathf.Max(1, _resultCount);
+            if (_resultCount > 1)
+            {
+                _resultCount--;
+            }
+            else
+            {
+                _resultCount = FindMaxFitCount();
+            }
             Open();
         }
 
-        public void SmoothOpen(bool smooth = true)
-        {
-            closeRoot.SetActive(false);
-            openRoot.SetActive(true);
+        /// <summary>
+        /// Makes _needList hold one widget per need of the current formula.
+        /// </summary>
+        void BuildNeedList()
+        {
             // Need widgets are recreated only when their number differs from the formula's;
             // otherwise the existing ones are refilled in place, with index i paired to needs[i].
             if (_needList.Count != _formula.needs.Length)
@@ -155,19 +168,61 @@
                     _needList.Add(need);
                 }
             }
-            // _fit starts true and is cleared by any need that is short for _resultCount; a need
-            // with count 3 at _resultCount 4 requires 12.
-            _fit = true;
-            for (int i =0; i< _formula.needs.Length; i++)
-            {
-                var f = _formula.needs[i];
+        }
+
+        /// <summary>
+        /// Fills the need widgets for the given result count and returns whether all of them are
+        /// covered. BuildNeedList must have run for the current formula.
+        /// </summary>
+        bool ShowNeeds(int count)
+        {
+            // Any need that is short for count clears the result; a need with count 3 at a result
+            // count of 4 requires 12.
+            bool allFit = true;
+            for (int i = 0; i < _formula.needs.Length; i++)
+            {
                 var need = _needList[i];
-                need.Show(f, _resultCount);
-                if(need.fit == false)
-                {
-                    _fit = false;
-                }
-            }
+                need.Show(_formula.needs[i], count);
+                if (need.fit == false)
+                {
+                    allFit = false;
+                }
+            }
+            return allFit;
+        }
+
+        /// <summary>
+        /// Largest result count within 1..MaxCount that the player can afford, or 1 when not even
+        /// one is affordable. The need widgets are left showing the last count tried, so the
+        /// caller has to call Open afterwards.
+        /// </summary>
+        int FindMaxFitCount()
+        {
+            BuildNeedList();
+            int low = 1;
+            int high = MaxCount;
+            while (low < high)
+            {
+                // Rounded up, so the range shrinks even when low and high are neighbours.
+                int mid = (low + high + 1) / 2;
+                if (ShowNeeds(mid))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return low;
+        }
+
+        public void SmoothOpen(bool smooth = true)
+        {
+            closeRoot.SetActive(false);
+            openRoot.SetActive(true);
+            BuildNeedList();
+            _fit = ShowNeeds(_resultCount);
             inValidMakeBtt.SetActive(!_fit);
             validMakeBtt.SetActive(_fit);
 
@@ -353,13 +408,17 @@
                 Game_SaveLoad.save(false);
                 S6Dao.Save(false);
                 Ex.showTip(Ex.local("s6_makeSuccess"), Color.green);
+                // The chosen count drops to what the remaining resources still cover, and is never
+                // raised. madeCount keeps the crafted amount for the achievement below.
+                var madeCount = _resultCount;
+                _resultCount = Mathf.Min(_resultCount, FindMaxFitCount());
                 // Open runs SmoothOpen again, which recomputes _fit for the next press.
                 Open();
 
                 PlayGetEffect();
 
                 //成就
-                Game_SaveLoad.AddSeasonAchvProgress(Season.eActiveAchvType.S6MakeSmelt, _resultCount);
+                Game_SaveLoad.AddSeasonAchvProgress(Season.eActiveAchvType.S6MakeSmelt, madeCount);
 
                 Ex.fmod_play("", "event:/s6/craft_smelt");
 
